When an IpAddressBlock fails validation, Initialize-IpAddressBlock ends with an exception that says nothing, and its individual errors have an empty error id. The failure should say which Cidr was rejected and how many checks failed, errors should be matchable by id, and verbose runs should show the Cidr being validated.

Each validation result already becomes its own error record carrying result.ErrorMessage, but the record is built with string.Empty as its error id, so a script has no specific id to filter on. After the loop the code throws a bare System.ArgumentException, whose text is just the runtime's generic wording for an argument problem. In a script that prepares many blocks, a catch block that sees only that exception cannot tell which block failed or why. Nothing around the Validate call names the block either.

Take a Cidr of "10.0.0.0/99" and suppose Validate returns two results for it. Today that gives two records with empty ids and then a messageless exception. Afterwards the same two records carry the id IpAddressBlockValidationFailed, and the exception reads "IpAddressBlock with Cidr '10.0.0.0/99' failed validation with 2 error(s). See the individual errors for details." For a Cidr such as "10.0.0.0/24" that yields no results, the object is still written as before, and the only difference is one verbose line.

I count failures inside the existing loop rather than calling Count() on results, because the sequence may be lazy and another pass could run the checks again. The record messages stay exactly result.ErrorMessage, since scripts may already compare them. The exception type also stays ArgumentException, so existing catch clauses keep working. I leave the parameter name off the exception, because the failing check may concern a property other than Cidr. The Cidr goes in as a format argument, so braces in a malformed value do no harm.

With ErrorAction set to Stop, the first WriteError ends the call and the summary is never reached. That is why the Cidr is also announced before validation. I choose verbose over debug for it, because the Debug switch prompts on every debug message in some PowerShell versions. A test should pin the error id, the unchanged record messages and target, the Cidr and count in the final exception, and that an invalid block writes no object.

@@ -268,17 +268,27 @@
 
             // Validation runs only after every flagged value is copied, so the results reflect the
             // complete object, including model defaults for unbound parameters.
+            // The Cidr is announced first, so it is on record even when ErrorAction Stop ends the
+            // call at the first validation error.
+            this.WriteVerbose(string.Format("Validating IpAddressBlock with Cidr '{0}'.", this.Cidr));
             var results = output.Validate();
             if (results != null && results.Any()) {
+                var failureCount = 0;
                 foreach (var result in results) {
+                    failureCount++;
+
                     // Each result becomes its own InvalidArgument error whose target is the result
-                    // object, so callers can inspect which check failed.
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, result));
+                    // object, so callers can inspect which check failed. The fixed error id lets
+                    // scripts filter these errors without matching on message text.
+                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), "IpAddressBlockValidationFailed", System.Management.Automation.ErrorCategory.InvalidArgument, result));
                 }
 
                 // Throwing after the loop stops the cmdlet, so nothing is written for an invalid
-                // block.
-                throw new System.ArgumentException();
+                // block. The message identifies the block for callers that only see this exception.
+                throw new System.ArgumentException(string.Format(
+                    "IpAddressBlock with Cidr '{0}' failed validation with {1} error(s). See the individual errors for details.",
+                    this.Cidr,
+                    failureCount));
             } else {
                 WriteObject(output);
             }
